The two spine tests each spell out, character for character, the component list that gives the FSM's object a placeholder skeleton and an Avatar wired to it. If that setup changes, both copies must be edited in step or the tests quietly diverge. The setup should be defined once and shared by both tests.

The_spine_actions_face_and_play_on_a_placeholder_skeleton and The_direction_actions_look_at_pos_without_a_target both pass the same third argument to Fsm: "{type: 'SkeletonAnimation'}, {type: 'Avatar', skel: '#'}, ". That string decides the object both tests depend on. It gives the object a SkeletonAnimation whose skeleton.FlipX the tests read, and an Avatar whose skel points back at that component through '#'. Having it typed twice means a future change, for example wiring another Avatar field, has to be made in two places. Nothing would flag a copy that was missed.

I am naming the string once as a class-level constant. The file already uses a local constant for the same kind of reuse: axes, in the joystick test, shares the keyNames fragment between three actions. A class-level const follows that habit but works across test methods, which a local const cannot do. I considered a helper method that builds a skeleton FSM. Its return type is never spelled in this file, though, and every test here calls Fsm directly, so a helper would add indirection for only two callers. The constant keeps each call site reading exactly as it does now, just shorter.

Both tests have to pass exactly the same text as before, including the trailing ", ". That trailing separator is how every component list given as the third argument is written here ("{type: 'Role'}, ", "{type: 'SpriteRenderer'}, "), so the constant keeps it. With the spine test as an example, Fsm receives "{type: 'SkeletonAnimation'}, {type: 'Avatar', skel: '#'}, " today from the literal, and the same string afterwards from the constant. Everything the test checks stays as it is: FlipX true after the first frame, face LEFT, avatar RIGHT, 'open' playing, and the 0.45/0.55 s window. The direction test likewise still expects FlipX true and dir RIGHT, then LEFT, then RIGHT. No assertion or input value is touched.

PlaySkeletonAnimations_waits_on_the_last_object_with_a_skeleton also mentions SkeletonAnimation, but only inside a named extra object's component list and without an Avatar. It is a different setup, so it keeps its own literal. The constant's comment states what it builds, so a reader of either spine test knows where the skeleton comes from.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ActionTests
     {
+        // The components the spine tests put on the FSM's object: a placeholder SkeletonAnimation,
+        // and an Avatar whose skel '#' points back at it. Like every component list given as Fsm's
+        // third argument, it ends with ', '.
+        private const string PlaceholderSkeleton = "{type: 'SkeletonAnimation'}, {type: 'Avatar', skel: '#'}, ";
+
         [Fact]
         public void AIReadyMove_chooses_a_move_by_weight()
         {
@@ -131,7 +136,7 @@
                     "Transitions: [{EventName: 'done', ToState: 'turn'}]}, {Name: 'turn', Actions: [{'$type': 'TargetSkeletonAnimationDirection', " +
                     "target: {Name: 'target'}}, {'$type': 'InputSkeletonAnimationDirection', isUpdate: {Value: true}}]}",
                     "EnumVariables: [{Name: 'face', EnumName: 'FaceDirection'}], GameObjectVariables: [{Name: 'target'}]",
-                    "{type: 'SkeletonAnimation'}, {type: 'Avatar', skel: '#'}, ");
+                    PlaceholderSkeleton);
                 var target = new GameObject("target");
                 // The target is placed at x = -2, to the left of the FSM's object, so the turn
                 // state's TargetSkeletonAnimationDirection must face left.
@@ -175,7 +180,7 @@
                 var fsm = Fsm("{Name: 'start', Actions: [{'$type': 'TargetSkeletonAnimationDirection', pos: {Name: 'p'}}, {'$type': 'GetDirection', " +
                     "target: {Name: 'target'}, pos: {Name: 'p'}, directionValue: {Name: 'dir'}, isUpdate: {Value: true}}]}",
                     "Vector3Variables: [{Name: 'p', Value: [3, 0, 0]}], EnumVariables: [{Name: 'dir', EnumName: 'FaceDirection'}], GameObjectVariables: [{Name: 'target'}]",
-                    "{type: 'SkeletonAnimation'}, {type: 'Avatar', skel: '#'}, ");
+                    PlaceholderSkeleton);
                 fsm.Fsm.GetFsmGameObject("target").Value = new GameObject("target");
                 Frames(1);
                 // Facing p at x = 3 from the origin turns the skeleton right, so FlipX is true.
